When reading voivodeships fails, the err text says too little to diagnose the cause. A lookup that does not find exactly one row never says how many it found, and a missing result table shows up as a bare null-reference message. Exceptions are reduced to their message, losing type, SQL error number, inner causes and stack trace. When one record breaks the full list, nothing says which.

Make err carry these details, after the wording it has today wherever possible, and send full exceptions to the standard .NET trace output. Results, success cases and the no-throw behaviour must stay as they are.

Both read methods promise to return false with an err instead of throwing, so err is the only thing a caller has when something goes wrong. That makes its content the whole diagnostic story for this class. Today both catch blocks build err from the method name and e.Message, and the exception object is then dropped. Once the method returns, nobody can recover the type, the stack or the inner exceptions.

The single lookup has two further blind spots. Its else branch reports the literal text dt.Rows.Count != 1, which covers two quite different situations: an id that does not exist, and an id that matches several rows. The first is probably a stale reference held by a caller, while the second means something is wrong with the data. The count is at hand in that branch and simply is not written out. The other blind spot is that dt.Rows is read without checking dt, so a null table becomes a NullReferenceException whose generic message says nothing about the query returning no table.

In the list method the weak point is the loop. Each row goes through WojewodztwoNX.EncjaZRow, and an exception from any of them lands in the outer catch, where the row is no longer in scope. The message then describes a conversion problem without saying which record caused it, and someone has to go through the table by hand to find it.

Take a lookup for id 7 that matches nothing. At present err is "PobierzWojewodztwo(7): dt.Rows.Count != 1", and it would be identical with two matches. With the new text it becomes "PobierzWojewodztwo(7): dt.Rows.Count != 1 (dt.Rows.Count == 0)", and the two-match case ends in 2 instead. I keep the existing phrase in front, so anybody who recognises it or searches a log for it still finds it.

For the list, suppose the third row has id 12 and its conversion throws an InvalidCastException with the message "Specified cast is not valid." Today err is "PobierzWojewodztwa(): Specified cast is not valid." Afterwards it is "PobierzWojewodztwa(): dt.Rows[2] (woj_Id = 12): Specified cast is not valid. [InvalidCastException]". This is the one case where new text goes in front of the exception message, because the location reads naturally before the cause. The method prefix stays first.

I catch the row failure inside the loop because that is where both the row and its position are known. The list grows by one for each converted row, so its Count at the moment of failure is exactly the zero-based index of the bad row, and no separate counter is needed. Skipping the bad row and returning the rest would be tempting, but it would turn a failure into a silently incomplete list, which is a change of result and not a diagnostic. The method therefore still returns false with a null array. If woj_Id is itself DBNull, it prints as empty text and the index still identifies the row.

The exception description is shared by all three catch sites, so it belongs in one small private helper. It walks the InnerException chain and writes each message followed by the type name in brackets. For a SqlException it adds the error number, which helps because the message text can depend on the server language while the number does not. Putting e.ToString() straight into err would be simpler, but err is probably shown to users in places, and a multi-line stack trace does not belong there.

The stack trace still matters to whoever investigates, so the complete exception goes to System.Diagnostics.Trace along with the err text. I choose it because it is part of the platform, needs no new dependency or configuration, and lets the host application decide where the output ends up. I trace only exceptions. A row count other than one, or a null table, has no stack to preserve, and err already says everything there is to say; tracing every unknown id as an error would mostly be noise.

Tracing from inside a catch block carries one risk: a listener can throw, for instance when it cannot write its file, and that exception would escape a method that is supposed never to throw. The tracing helper therefore swallows whatever the listener raises. An empty catch is usually suspect, but here the original failure is already in err and still reaches the caller. TraceError also depends on the TRACE symbol at build time, so the project settings should be checked; without it the richer err remains and only the trace output is absent.

Nothing changes for callers at the signature level. The ERP base object that constructs this manager with itself keeps doing so unchanged, and successful calls still return an empty err. What a caller can notice is longer failure text, so code that compares err for exact equality would be affected; I consider that unlikely but worth a quick search. The header comment describes what err contains, so it has to mention the extra details and the trace output.

Tests should pin the single lookup with a null table, zero rows and two rows, checking the result, the null entity and the distinct texts. For the list, a table whose third row fails to convert should give false, a null array and an err containing index 2 and that row's id. A nested exception should show both messages in order, outermost first. Finally, a trace listener that throws should leave the method returning false normally.

@@ -3,7 +3,9 @@
  * into a WojewodztwoNX through its EncjaZRow factory. Both methods follow a try pattern. They
  * return true with the result and an empty err, or false with a null result and an err naming the
  * method and, for the single lookup, the id. Exceptions are caught and reported the same way
- * rather than thrown.
+ * rather than thrown; err then also gives the exception type, the SQL error number and any inner
+ * exceptions, and the full exception with its stack trace goes to System.Diagnostics.Trace. When
+ * a row of the list cannot be converted, err names its index and id.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -40,7 +42,15 @@
 				}, 10))
 				{
 					// Exactly one row is required: zero rows (unknown id) and more than one row
-					// both report failure with a null result.
+					// both report failure with a null result, and err gives the number found. A null
+					// table is reported on its own, not as a NullReferenceException from dt.Rows.
+					if (dt == null)
+					{
+						wojewodztwo = null;
+						err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt == null";
+						return false;
+					}
+
 					if (dt.Rows.Count == 1)
 					{
 						wojewodztwo = WojewodztwoNX.EncjaZRow(dt.Rows[0], base.BazaERP);
@@ -50,14 +60,16 @@
 					else
 					{
 						wojewodztwo = null;
-						err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt.Rows.Count != 1";
+						err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt.Rows.Count != 1"
+							+ " (dt.Rows.Count == " + dt.Rows.Count.NaString() + ")";
 						return false;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				err = "PobierzWojewodztwo(" + woj_id.NaString() + "): " + e.Message;
+				err = "PobierzWojewodztwo(" + woj_id.NaString() + "): " + OpisWyjatku(e);
+				ZapiszWyjatek(err, e);
 				wojewodztwo = null;
 				return false;
 			}
@@ -82,7 +94,20 @@
 						System.Collections.Generic.List<IWojewodztwoERP> lista = new System.Collections.Generic.List<IWojewodztwoERP>();
 						foreach (DataRow row in dt.Rows)
 						{
-							lista.Add(WojewodztwoNX.EncjaZRow(row, base.BazaERP));
+							try
+							{
+								lista.Add(WojewodztwoNX.EncjaZRow(row, base.BazaERP));
+							}
+							catch (Exception e)
+							{
+								// Every earlier row is already in lista, so lista.Count is the index
+								// of the row that failed. One bad row still fails the whole list.
+								err = "PobierzWojewodztwa(): dt.Rows[" + lista.Count.NaString() + "]"
+									+ " (woj_Id = " + row["woj_Id"] + "): " + OpisWyjatku(e);
+								ZapiszWyjatek(err, e);
+								wojewodztwa = null;
+								return false;
+							}
 						}
 						wojewodztwa = lista.ToArray();
 						err = "";
@@ -98,10 +123,38 @@
 			}
 			catch (Exception e)
 			{
-				err = "PobierzWojewodztwa(): " + e.Message;
+				err = "PobierzWojewodztwa(): " + OpisWyjatku(e);
+				ZapiszWyjatek(err, e);
 				wojewodztwa = null;
 				return false;
 			}
 		}
+
+		// Describes an exception for err, outermost first: each message is followed by the type
+		// name and, for SQL errors, the error number in brackets.
+		private static string OpisWyjatku(Exception e)
+		{
+			string opis = "";
+			for (Exception w = e; w != null; w = w.InnerException)
+			{
+				System.Data.SqlClient.SqlException sql = w as System.Data.SqlClient.SqlException;
+				opis += (w == e ? "" : " ---> ") + w.Message + " [" + w.GetType().Name
+					+ (sql != null ? " " + sql.Number.NaString() : "") + "]";
+			}
+			return opis;
+		}
+
+		// Sends the full exception, stack trace included, to the trace listeners. A failing
+		// listener must not turn a reported error into a thrown one, so its exception is dropped.
+		private static void ZapiszWyjatek(string err, Exception e)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(err + Environment.NewLine + e);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
